Reading and checking the price of a new item made for an unknown barcode has two faults. A price typed or pasted with thousands grouping, such as "1.234,50", "1,234.50" or one with a no-break space, is refused as not a number, although it is an ordinary way to write it. And a tiny amount such as 0.004 passes the check, yet the item is then created at 0.00. Grouped prices should be understood where the meaning is clear, and a price that comes out as zero should be refused. Everything accepted today must otherwise keep its value.

The price of a new item passes through four steps here: `ParsePrice` turns the typed text into a double, `NewItemRefusal` decides whether it is acceptable, `CreateBody` rounds it to two places for the server, and `Effects` rounds it again for the risk event. Each step has its own idea of what a price is, and both faults come from the gaps between those ideas.

The first gap is in reading. `ParsePrice` trims the text, drops ordinary spaces, turns every comma into a dot and hands the result to `double.TryParse` with `NumberStyles.Float`. That handles "12,50" and "1 234,50". With "1.234,50" the replacement yields "1.234.50", which has two dots, so the parse fails and the result is NaN. "1,234.50" ends the same way. A no-break space between the digits survives, because only the plain space is dropped, and that too gives NaN. `NewItemRefusal` then answers "invalid", and the cashier has no hint that the grouping is the trouble.

The second gap is between checking and storing. The check asks for `price <= 0` on the raw double, while the body carries `Math.Round(price, 2, MidpointRounding.AwayFromZero)`. For 0.004 the check sees a positive number and lets it through, and the body then says 0. The risk event gets amount 0 as well. An item with no price is exactly what the check is there to prevent, so it has to look at the amount that is really sent.

For that I want one definition of the stored amount, `RoundPrice`, used by the check, the body and the event. The alternative is a minimum such as 0.01 compared with the raw value, but that would refuse 0.005, which rounds up to 0.01 and is a usable price today. Asking whether the rounded value is zero or less refuses only the prices that really vanish. The rounding call itself keeps its digits and midpoint rule, so body and event amounts come out as they do now.

The upper bound stays on the raw value. If I compared the rounded one, 1000000.004 would become acceptable where it is refused today, and nothing here calls for that. The NaN test also has to stay explicit, since rounding NaN gives NaN and a comparison of NaN with zero is false.

For reading, one tempting shortcut is `NumberStyles.AllowThousands` with some culture. I decide against it: .NET is lax about where group separators sit, so "12,50" under an invariant reading would quietly become 1250, a hundredfold price. Relying on the culture of the machine is no better, because a till may be set up in one language while prices are pasted from a list written in another. The text itself usually says enough, so I let the separators decide.

The rule is this. With at most one comma or dot, that sign is the decimal mark, as it is now. With more than one, the text fails today in every case, so I am free to give it a meaning without altering an accepted value. If both signs occur, the last one is the decimal mark and the earlier ones must be grouping; if only one kind occurs, repeated, all of them are grouping. Grouping has to be well formed: one to three digits first, not starting with a zero, then exactly three in each further group, all with the same sign. Anything else remains NaN.

Taking "1.234,50" through: there are two separators of both kinds, the last is the comma, the whole part "1.234" splits into "1" and "234", the fraction is "50", and the plain text "1234.50" parses to 1234.5 instead of NaN. "1.000.000" has one kind only and gives 1000000, which is just within `MaxPrice`. "12,50,00" splits into "12", "50" and "00", fails the length rule and remains NaN, which is right for a slip of the finger. "0.123,50" is refused because of its leading zero, as nobody groups thousands that way.

One ambiguity I leave alone on purpose. "1.500" has a single separator and reads as 1.5 today; someone may well mean fifteen hundred, but the text cannot tell us, and changing it would alter a value that is accepted now. I say so in the summary of the method so that it reads as a decision and not an oversight. White space of every kind is dropped wherever it stands, which extends to the no-break and narrow spaces what already happens to the plain one.

The callers need nothing. The bind model passes the typed text to `ParsePrice`, gives the result to `NewItemRefusal` and later builds the body, all through unchanged signatures, and the existing test that builds a body with 4.5 still gets 4.5. What they notice is that some texts that gave NaN now give a number, and that an amount rounding to zero is answered with the already known "invalid", so no new message is needed.

A test should pin both sides of each rule. For reading: "12,50", "12.5" and "1.500" keep 12.5, 12.5 and 1.5; "1.234,50", "1,234.50" and "1 234,50" with a no-break space all give 1234.5; "1.23,50", "1,234.567,89" and "1..5" give NaN. For the check: 0.004 is "invalid" while 0.005 passes and yields 0.01 in the body, and 1000000 passes while 1000000.004 does not. The order of refusals deserves one case too, so that a bad price still comes ahead of a category refusal.

@@ -19,6 +19,12 @@
     public const double MaxPrice = 1_000_000;
 
     /// <summary>
+    /// The price as it is stored and journalled: two decimals, halves away from zero. The check, the body and the risk
+    /// event all use it, so that what was checked is what is sent.
+    /// </summary>
+    public static double RoundPrice(double price) => Math.Round(price, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// Why the code cannot be given to an item (<c>code</c>); null when it can: 4 to 64 visible characters, no spaces;
     /// under Russian marking a marking code (a GS1 DataMatrix, <c>01</c>… with 29 or more characters) is not an item's code.
     /// </summary>
@@ -32,6 +38,7 @@
 
     /// <summary>
     /// Why a new item cannot be created (<c>offline</c>, <c>denied</c>, <c>code</c>, <c>invalid</c>); null when it can.
+    /// A price that <see cref="RoundPrice"/> brings down to zero is <c>invalid</c> like zero itself.
     /// <paramref name="categoryRefusal"/> is a refusal the category check already gave.
     /// </summary>
     public static string? NewItemRefusal(bool online, bool mayCreate, string? categoryRefusal, string code, string name, double price, bool ruMarking)
@@ -39,7 +46,8 @@
         if (!online) return "offline";
         if (!mayCreate) return "denied";
         if (CodeRefusal(code, ruMarking) is { } c) return c;
-        if (string.IsNullOrWhiteSpace(name) || name.Trim().Length > 120 || double.IsNaN(price) || price <= 0 || price > MaxPrice) return "invalid";
+        if (string.IsNullOrWhiteSpace(name) || name.Trim().Length > 120) return "invalid";
+        if (double.IsNaN(price) || RoundPrice(price) <= 0 || price > MaxPrice) return "invalid";
         return categoryRefusal;
     }
 
@@ -57,10 +65,43 @@
         return DravaTra.Money.FreePrice.PosFreePrice.CheckOpenAmount(input with { Barcode = barcode.Trim(), RuMarking = ruMarking }, settings, op, locationId ?? "");
     }
 
-    /// <summary>A price as typed ("12,50", "12.5"); NaN when it is not a number.</summary>
-    public static double ParsePrice(string? text) =>
-        double.TryParse((text ?? "").Trim().Replace(" ", "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+    /// <summary>
+    /// A price as typed ("12,50", "12.5", "1 234,50", "1.234,50", "1,234.50"); NaN when it is not a number.
+    /// White space of any kind is dropped. A single comma or dot is always the decimal mark, so "1.500" is one and a half;
+    /// only several of them can group thousands.
+    /// </summary>
+    public static double ParsePrice(string? text)
+    {
+        var s = string.Concat((text ?? "").Where(ch => !char.IsWhiteSpace(ch)));
+        if (s.Count(ch => ch is ',' or '.') > 1)
+        {
+            if (Ungroup(s) is not { } plain) return double.NaN;
+            s = plain;
+        }
+        return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
             ? v : double.NaN;
+    }
+
+    /// <summary>
+    /// A number with several commas or dots, without its thousands grouping and with a dot as the decimal mark; null when
+    /// the grouping is not well formed. Where both signs occur the last one is the decimal mark, else all of them group.
+    /// </summary>
+    private static string? Ungroup(string s)
+    {
+        var last = s.LastIndexOfAny([',', '.']);
+        var mixed = s.Contains(',') && s.Contains('.');
+        var whole = mixed ? s[..last] : s;
+        var fraction = mixed ? s[(last + 1)..] : "";
+
+        // Thousands are grouped with one sign throughout: "1.234,567.89" is no price.
+        if (whole.Contains(',') && whole.Contains('.')) return null;
+
+        var groups = whole.Split(',', '.');
+        if (groups[0].Length is 0 or > 3 || groups[0][0] == '0') return null;
+        if (groups.Skip(1).Any(g => g.Length != 3)) return null;
+        if (!groups.All(g => g.All(char.IsAsciiDigit)) || !fraction.All(char.IsAsciiDigit)) return null;
+        return string.Concat(groups) + "." + fraction;
+    }
 
     /// <summary>An operation id for creating the item: the time and a random part, so a retry of the same draft is recognised.</summary>
     public static string NewOpId(long unixMs) => "bnew-" + unixMs.ToString(CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N")[..8];
@@ -79,7 +120,7 @@
         ["item"] = new JsonObject
         {
             ["name"] = name.Trim(),
-            ["price"] = Math.Round(price, 2, MidpointRounding.AwayFromZero),
+            ["price"] = RoundPrice(price),
             ["categoryId"] = categoryId,
             ["vat"] = vat,
             ["unit"] = unit,
@@ -91,7 +132,7 @@
 
     /// <summary>What creating the item leaves: nothing for the cashier's own journal, and for the manager the new item with its price.</summary>
     public static (IReadOnlyList<RiskEvent> journal, IReadOnlyList<RiskEvent> manager) Effects(string name, double price, string code) =>
-        ([], [new RiskEvent("menu_item_create", Math.Round(price, 2, MidpointRounding.AwayFromZero), name + " · " + code)]);
+        ([], [new RiskEvent("menu_item_create", RoundPrice(price), name + " · " + code)]);
 
     /// <summary>The label of a VAT chip.</summary>
     public static string VatLabel(string token, PosBarcodeUnknownTexts texts) =>
